The key configuration screen lets two actions end up on the same key. If the player picks JUMP and presses the key already used for UP, both rows now hold that key and nothing warns about it. In play, one press then fires two actions, and the action that lost its key has no binding of its own. Rebinding should keep every action on its own key: taking a key that is already in use should trade bindings with the row that had it. The menu should also show which row moved and point out any duplicates already in the save data.

Today a rebind is a straight write. In the waiting branch of mainUpdate, the first key that is down this frame and was up in the previous one goes to setKey(menuItem, key). The only exception is Escape. setKey's switch writes the key into the matching Keys_Win_* field of Game1.CurrentData and never looks at the other eight rows. Its own comment admits this: nothing rejects a key that is already bound elsewhere, so two actions can share one key.

Take a concrete case. Suppose JUMP is on Space and UP is on W, and the player selects JUMP and presses W. Under the present lines, setKey(0, W) runs, so Keys_Win_Jump becomes W and Keys_Win_Up stays W. The menu then reads "JUMP  W" and "UP  W", and Space is not bound to anything. In game, W probably triggers both jump and up. The player can only fix this by noticing the clash and rebinding one of the two rows by hand.

I want the screen to keep the nine bindings distinct without ever refusing the player's choice. There are two ways to do that. One is to reject a key that is already in use and keep waiting. The other is to swap: the row being rebound takes the new key, and the row that held that key takes the old one. Rejecting feels hostile on a screen like this. To move W from UP to JUMP, the player would first have to park UP on some spare key and then come back. Swapping does the same work in one step. It also leaves exactly the set of keys that were bound before, so no action ever loses its binding. I will take the swap.

setKey itself stays a raw write into the save data. A swap needs two raw writes, and a helper that only stores a value is easier to reason about than one that also moves other rows around. Above it I add two private static helpers. findKey(key, except) walks the NAMES.Length rows through getKey and returns the first row other than except that holds the key, or -1. bindKey(index, key) reads the old binding, finds the other holder, writes the new key to index and the old key to the other row. It returns the row it touched, or -1. I will reword setKey's comment to say the duplicate check lives in bindKey, because the old wording would read as if nothing checks at all.

With the new lines, the same example goes like this. Selecting JUMP and pressing W calls bindKey(0, W). The old binding is Space, and findKey(W, 0) returns 5. Keys_Win_Jump becomes W, Keys_Win_Up becomes Space, and the call returns 5. The menu reads "JUMP  W" and "UP  Space  (SWAPPED)".

Now a free key. Selecting DOWN and pressing a key no row uses returns -1 from findKey, so only DOWN changes and nothing is marked. Pressing the key the row already has is another case. bindKey returns early when old equals key, so no row gets rewritten and nothing is reported as swapped. Without that early return, findKey would still find nothing unless another row already shared that key in the save data, since it skips the row itself, but the early exit makes that case plain.

The swap changes a second row without the player touching it, so the screen has to say so. I add an int field, swappedItem, set to -1. mainUpdate stores bindKey's return value in it. mainDraw appends "  (SWAPPED)" to that row's binding text. It is cleared when the player picks a new row to rebind, so the mark only describes the latest change. Reset also clears it, next to waitingForKey, so the screen opens clean just as it already does for the waiting flag.

Save data that already has a clash needs handling too. Bindings made before this change, or written some other way, can already hold duplicates. The swap only protects rebinds done from now on. mainDraw therefore checks every row through findKey(getKey(i), i) and appends "  (DUPLICATE)" when another row shares the key. The player sees such clashes even without having caused them.

When a row carries both marks, SWAPPED takes precedence. That only happens when a swap hands a key to a row while a third row also holds that key, which needs a clash that was already in the save data. The row still shows a problem, and the third row shows DUPLICATE on its own line.

That same case limits bindKey. If the pressed key is already on two other rows, findKey only returns the first, so only that row trades keys and the second keeps its duplicate. I think that is acceptable. Handing the old key to both would just create a new duplicate, and the remaining clash stays visible through the DUPLICATE mark until the player rebinds it.

Some things stay as they are. Escape still ends the wait and keeps the old binding; the branch only swaps setKey for bindKey inside the existing Escape check, and the "menuOK" sound and waitingForKey = false are untouched. Row order, the BACK row, the PC Options exit and the "PRESS A KEY" text also stay. getKey keeps its default case for row 8, and findKey only asks for rows 0 to NAMES.Length - 1, so that default still only stands in for RIGHT. The nine Keys_Win_* fields are the same fields, so the saved format does not change. Other code only reaches this class through GetInstance and checks its type, so nothing outside the file has to change.

mainDraw calls findKey once per row, and findKey walks nine rows through getKey. That is about ninety small reads of CurrentData per frame on a menu screen. It is not worth caching and keeps the drawn text tied to the actual save data. The header comment and class summary still describe setKey as the whole write path with no conflict handling, so I will update both to mention the trade and the markers.

A test should pin down the swap. Bind a row to a key that another row holds, then check that the two fields traded and that the other row's text ends in "(SWAPPED)". It should also cover binding a free key, which leaves every other field unchanged, and pressing the key a row already holds, which changes nothing. Escape during a wait should change no field. Finally, seeding CurrentData with two rows on one key should make both rows show "(DUPLICATE)" until one of them is rebound.

@@ -1,9 +1,11 @@
 /*
  * Lets the player rebind the keyboard keys kept in Game1.CurrentData through a two-step menu.
  * mainUpdate either moves the selection over the nine action rows plus BACK, or, once OK picks a
- * row, sets waitingForKey and watches for the next newly pressed key, which setKey writes into the
- * save data. mainDraw reads each binding back through getKey and shows PRESS A KEY on the row
- * being rebound. Reset clears the waiting flag so the screen always opens in menu mode.
+ * row, sets waitingForKey and watches for the next newly pressed key, which bindKey writes into the
+ * save data, trading keys with any other row that already held it. mainDraw reads each binding
+ * back through getKey, shows PRESS A KEY on the row being rebound, and marks the row moved by the
+ * last trade as well as any rows that still share a key. Reset clears the waiting flag and the
+ * trade mark so the screen always opens in menu mode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Rebinds the nine Keys_Win_* keys: choose one, then press the new key (Escape keeps the old
-    /// one). Back returns to PC Options.
+    /// one). A key already bound to another action is traded, so no two actions share a key.
+    /// Back returns to PC Options.
     /// </summary>
     public class GameState_KeyConfig : GameState
     {
@@ -27,6 +30,12 @@
 
         private bool waitingForKey = false;
 
+        /// <summary>
+        /// Row that received the old key in the last trade, or -1; mainDraw marks it so the player
+        /// sees that a second action moved.
+        /// </summary>
+        private int swappedItem = -1;
+
         private GameState_KeyConfig(Game1 game)
             : base(game)
         {
@@ -45,6 +54,7 @@
         public override void Reset()
         {
             waitingForKey = false;
+            swappedItem = -1;
             base.Reset();
         }
 
@@ -70,8 +80,8 @@
         }
 
         /// <summary>
-        /// Writes straight into the shared save data; no check rejects a key already bound to
-        /// another row, so two actions can share one key.
+        /// Writes straight into the shared save data without looking at the other rows; rebinding
+        /// goes through bindKey, which keeps two actions from sharing one key.
         /// </summary>
         private static void setKey(int index, Keys key)
         {
@@ -90,6 +100,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row other than <paramref name="except"/> bound to
+        /// <paramref name="key"/>, or -1 when no other row uses it.
+        /// </summary>
+        private static int findKey(Keys key, int except)
+        {
+            for (int i = 0; i < NAMES.Length; i++)
+            {
+                if (i != except && getKey(i) == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Binds key to row index. If another row already holds key, that row takes over the
+        /// binding index had before, so the two actions trade keys instead of sharing one.
+        /// Returns the row changed by the trade, or -1 when no other row changed.
+        /// </summary>
+        private static int bindKey(int index, Keys key)
+        {
+            Keys old = getKey(index);
+            if (old == key)
+            {
+                return -1;
+            }
+            int other = findKey(key, index);
+            setKey(index, key);
+            if (other >= 0)
+            {
+                setKey(other, old);
+            }
+            return other;
+        }
+
         protected override void mainUpdate(GameTime gameTime)
         {
             if (waitingForKey)
@@ -101,10 +148,11 @@
                 {
                     if (Game1.pkbs.IsKeyUp(key))
                     {
-                        // Escape ends the wait with the old binding kept.
+                        // Escape ends the wait with the old binding kept. Any other key is bound
+                        // here; if another row held it, that row takes this row's old key.
                         if (key != Keys.Escape)
                         {
-                            setKey(menuItem, key);
+                            swappedItem = bindKey(menuItem, key);
                         }
                         waitingForKey = false;
                         MIRIZOAudioEngine.GetInstance().PlaySound("menuOK");
@@ -122,6 +170,7 @@
             if (MenuOK && menuItem < NAMES.Length)
             {
                 waitingForKey = true;
+                swappedItem = -1;
                 MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
             }
             else if (MenuOK || MenuBack)
@@ -135,7 +184,24 @@
             string[] items = new string[NAMES.Length + 1];
             for (int i = 0; i < NAMES.Length; i++)
             {
-                items[i] = NAMES[i] + "  " + (waitingForKey && i == menuItem ? "PRESS A KEY" : getKey(i).ToString());
+                string binding;
+                if (waitingForKey && i == menuItem)
+                {
+                    binding = "PRESS A KEY";
+                }
+                else
+                {
+                    binding = getKey(i).ToString();
+                    if (i == swappedItem)
+                    {
+                        binding += "  (SWAPPED)";
+                    }
+                    else if (findKey(getKey(i), i) >= 0)
+                    {
+                        binding += "  (DUPLICATE)";
+                    }
+                }
+                items[i] = NAMES[i] + "  " + binding;
             }
             items[NAMES.Length] = "BACK";
             drawMenu(spriteBatch, "KEY CONFIG", items);
